Every error code is written out twice, once with its developer meaning and once with its user text, and only a comment keeps the two tables in step. Nine of the fourteen codes also show users the same server-busy text, so nobody can tell from the screen which error occurred. Declare each code once, with both meanings together. Also offer callers a ready user message for any code: a specific text stays as it is, while a generic or unknown code gives the server-busy text followed by the code. A missing code gives the plain server-busy text. Both existing tables must keep their present contents.

The static constructor fills two dictionaries by hand. It first adds fourteen codes with developer meanings to ErrorCodesForDev, then walks through the same fourteen codes again and adds user texts to ErrorCodes. The only thing tying the halves together is a comment saying that a key added to one table is added to the other as well. Nothing in the code enforces that.

The weakness shows as soon as somebody adds a fifteenth code. They have to write the key twice, more than a dozen lines apart, and a slip in either copy compiles without complaint. The developer table then knows a code that the user table lacks, or the other way round. As the login and initialization services test ErrorCodes.ContainsKey before they use a code, a key missing there probably surfaces as some vaguer failure rather than as an obvious mistake.

The second problem is what the user table says. Nine of its fourteen entries carry the identical text 服务器繁忙: the codes ending in 02, 03, 04, 06, 07, 09, 10, 11 and 12 of the 0002000 group. Hiding a JSON conversion error from an end user is sensible, but the text hides which of nine failures took place. A user who passes the message on has nothing in it that leads back to the developer table.

I want both solved together because they come from the same place. A code really has one identity and two texts, and the generic text is a deliberate choice for internal codes. If the declaration states that directly, the tables cannot start out with different keys, and the lookup has a single definition of what generic means to compare against.

So I declare each code through a small private helper that writes to both dictionaries. Codes with a user text of their own pass it explicitly: the unknown service, the expired token, the invalid token, and the two codes of the 0002002 group. The other nine go through a second helper that takes only the developer meaning and supplies the server-busy text. I prefer a separate name over an optional parameter, since a forgotten user text would then quietly turn into the generic one, whereas here the choice can be read from the call.

The obvious alternative is to fold both tables into one dictionary of small objects holding two strings. That would be tidier inside, but ErrorCodes and ErrorCodesForDev are public, and the services already query ErrorCodes as a dictionary from string to string. Keeping both dictionaries with their present types leaves those checks compiling and answering as they do now. The single declaration belongs at the point of filling, not in the public shape.

I also decide against writing the code into the stored user texts themselves. That would change what every existing reader of ErrorCodes gets, and any code that compares or displays those strings would shift without asking for it. A separate method, GetErrorMessage, leaves the tables as plain data and lets each caller move to the richer message when it suits that screen.

The method has three outcomes. A null or empty code returns the bare server-busy text, because there is no code to append and TryGetValue would throw on null. A code whose stored text differs from the generic one returns that text untouched. Everything else, meaning a code with the generic text or a code absent from the table, returns the generic text followed by the code in brackets.

Take 00020000004. Today its entry in ErrorCodes is 服务器繁忙, and that is all a reader of the table can show. The entry stays exactly that, while GetErrorMessage returns 服务器繁忙（错误代码：00020000004）. Whoever receives that message can look the code up in the developer table and find the JSON conversion error. For 00020000005 the stored text is 服务已过期，请重新登录, and the method returns precisely this, since it already tells the user what to do and a number would only distract.

An unknown code such as 00020000013 is the other interesting input. It is in neither table today, so ContainsKey answers false and the caller has to invent something. It still answers false afterwards, but the method gives 服务器繁忙（错误代码：00020000013）. Treating unknown codes like internal ones is right here: the client has no better explanation, and an unfamiliar code is the one that most needs to be reported. The code goes in as a format argument, so odd characters such as braces in it cannot upset the formatting.

Both dictionaries are public and can be altered after startup, so the method reads ErrorCodes on each call instead of keeping prepared messages. If a caller overwrites a generic entry with a specific text, the next lookup returns that text without the code. If a caller stores null for a key, the method hands null back, just as indexing the table does, and I leave that alone. The helpers are private and serve startup only, so a code added later to one table alone still differs, and I do not claim otherwise.

Initialization order deserves a look, since a failure in a static constructor makes the whole class unusable. The dictionary fields have initializers, which run before the constructor body, so the helpers find both objects in place. The server-busy text is a constant and needs no initialization at all. The helpers still use Dictionary.Add, so a code declared twice throws as it does today; I keep that on purpose, because a duplicate is a programming error that should be noticed at once.

The comments have to follow the code. The remark in the constructor that every key must be added in both places describes a duty that disappears, so it gives way to a short explanation of the two kinds of declaration. The overview at the top gains a sentence on the paired declaration and the message lookup, and the description of ErrorCodes mentions that later changes to it are honoured by that lookup.

A test should first pin the tables: fourteen entries each, the same key set, and each text equal to its present value, since retyping the entries is where a slip could creep in. Then it should cover the method with one specific code, one generic code, one unknown code, null and the empty string. A last case can overwrite a generic entry, check that the new text comes back bare, and restore the entry afterwards, because this state is shared by the whole process.

@@ -5,7 +5,8 @@
  * so a value set in one place is what every other reader sees next, with no locking. The static
  * constructor fills both error tables once, before the class is first used; the developer table
  * keeps a specific meaning for each code, while the user table sends most internal codes to a
- * generic server-busy message.
+ * generic server-busy message. Both texts of a code are declared together, and GetErrorMessage
+ * turns any code into the text to show, adding the code whenever that text is the generic one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -170,6 +171,11 @@
         public static string MtNo { get; set; }
 
         /// <summary>
+        /// User-facing text shared by every code whose real meaning is of no use to the user.
+        /// </summary>
+        private const string ServerBusyText = "服务器繁忙";
+
+        /// <summary>
         /// Maps eleven-digit code strings to detailed descriptions, such as token expired or
         /// invalid, parameter conversion errors and missing objects. The dictionary is public and
         /// mutable, so callers can add or overwrite entries after startup.
@@ -179,7 +185,8 @@
         /// <summary>
         /// Uses the same fourteen keys as ErrorCodesForDev, but gives user-facing text; for
         /// example, code 00020000004 means a JSON conversion error in the developer table and just
-        /// "server busy" here.
+        /// "server busy" here. GetErrorMessage reads this table on every call, so entries that
+        /// callers add or overwrite after startup are honoured there too.
         /// </summary>
         public static Dictionary<string, string> ErrorCodes = new Dictionary<string, string>();
 
@@ -205,6 +212,27 @@
         }
 
         public static string VersionContent { get; set; }
+
+        /// <summary>
+        /// Gives the text to show the user for an error code. A code with a text of its own gets
+        /// that text unchanged. A code that only has the server-busy text, or that is not in
+        /// ErrorCodes, gets the server-busy text followed by the code, so that the user can pass
+        /// it on. A null or empty code gives the bare server-busy text.
+        /// </summary>
+        public static string GetErrorMessage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return AppData.ServerBusyText;
+            }
+
+            string text;
+            if (AppData.ErrorCodes.TryGetValue(code, out text) && text != AppData.ServerBusyText)
+            {
+                return text;
+            }
+            return string.Format("{0}（错误代码：{1}）", AppData.ServerBusyText, code);
+        }
 
         /// <summary>
         /// Runs once, before the first access to any member. Dictionary.Add throws on a duplicate
@@ -213,37 +241,39 @@
         /// </summary>
         static AppData()
         {
-            AppData.ErrorCodesForDev.Add("00020000001", "该服务不存在");
-            AppData.ErrorCodesForDev.Add("00020000002", "系统内部错误");
-            AppData.ErrorCodesForDev.Add("00020000003", "需要的参数不存在");
-            AppData.ErrorCodesForDev.Add("00020000004", "参数JSON转换错误");
-            AppData.ErrorCodesForDev.Add("00020000005", "token已过期");
-            AppData.ErrorCodesForDev.Add("00020000006", "修改对象不存在");
-            AppData.ErrorCodesForDev.Add("00020000007", "渠道不存在");
-            AppData.ErrorCodesForDev.Add("00020000008", "token无效");
-            AppData.ErrorCodesForDev.Add("00020000009", "自定义错误");
-            AppData.ErrorCodesForDev.Add("00020000010", "参数Int转换错误");
-            AppData.ErrorCodesForDev.Add("00020000011", "参数验证");
-            AppData.ErrorCodesForDev.Add("00020000012", "逻辑验证");
-            AppData.ErrorCodesForDev.Add("00020020001", "中介部门信息不存在");
-            AppData.ErrorCodesForDev.Add("00020020002", "账套信息不存在");
-
-            // Each key added to ErrorCodesForDev is added here too, so a code found in one table
-            // can also be looked up in the other.
-            AppData.ErrorCodes.Add("00020000001", "该服务不存在");
-            AppData.ErrorCodes.Add("00020000002", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000003", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000004", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000005", "服务已过期，请重新登录");
-            AppData.ErrorCodes.Add("00020000006", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000007", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000008", "用户异常，请确认用户信息");
-            AppData.ErrorCodes.Add("00020000009", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000010", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000011", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020000012", "服务器繁忙");
-            AppData.ErrorCodes.Add("00020020001", "中介部门信息不存在");
-            AppData.ErrorCodes.Add("00020020002", "账套信息不存在");
+            // One call per code fills both tables. AddErrorCode takes the developer text and the
+            // user text; AddInternalErrorCode is for codes that users only see as server busy.
+            AppData.AddErrorCode("00020000001", "该服务不存在", "该服务不存在");
+            AppData.AddInternalErrorCode("00020000002", "系统内部错误");
+            AppData.AddInternalErrorCode("00020000003", "需要的参数不存在");
+            AppData.AddInternalErrorCode("00020000004", "参数JSON转换错误");
+            AppData.AddErrorCode("00020000005", "token已过期", "服务已过期，请重新登录");
+            AppData.AddInternalErrorCode("00020000006", "修改对象不存在");
+            AppData.AddInternalErrorCode("00020000007", "渠道不存在");
+            AppData.AddErrorCode("00020000008", "token无效", "用户异常，请确认用户信息");
+            AppData.AddInternalErrorCode("00020000009", "自定义错误");
+            AppData.AddInternalErrorCode("00020000010", "参数Int转换错误");
+            AppData.AddInternalErrorCode("00020000011", "参数验证");
+            AppData.AddInternalErrorCode("00020000012", "逻辑验证");
+            AppData.AddErrorCode("00020020001", "中介部门信息不存在", "中介部门信息不存在");
+            AppData.AddErrorCode("00020020002", "账套信息不存在", "账套信息不存在");
+        }
+
+        /// <summary>
+        /// Declares a code in both tables at once, so that they start out with the same keys.
+        /// </summary>
+        private static void AddErrorCode(string code, string devText, string userText)
+        {
+            AppData.ErrorCodesForDev.Add(code, devText);
+            AppData.ErrorCodes.Add(code, userText);
+        }
+
+        /// <summary>
+        /// Declares a code whose meaning is kept for developers; users get the server-busy text.
+        /// </summary>
+        private static void AddInternalErrorCode(string code, string devText)
+        {
+            AppData.AddErrorCode(code, devText, AppData.ServerBusyText);
         }
     }
 }
